In the control panel summary, a negative Wn or Ma total turns red, but a negative sum in any other counter looks the same as a positive one. The controller accepts only ready-made text for those counters, so it never knows the sign, and every caller has to format the amount itself. Callers should be able to hand over a number for a registered counter and get the same format and colours as the single totals. When the counter is cleared or given plain text again, it should return to its own colour. Callers that pass text must see no difference.

The controller treats its two kinds of counters unequally. For `wnControl`, `maControl` and their W counterparts it holds a decimal, writes it with `ToString("n")`, and sets `ForeColor` to black when the value is zero or positive and to red when it is negative. For the controls in `sumControls`, the only way in is `SetControlText`, which assigns a string to `Text` and does nothing else. The sign of the amount is lost before the controller gets a chance to act on it.

This matters because at least one caller does have a number. The grid code passes `item.Value.ToString("n")` to `SetControlText` for ordinary sums, so it repeats the format that the controller already uses for its own totals. The same code also passes `(hours + minutes).ToString()` for another kind of counter, so the text route has a legitimate use of its own and has to stay.

Take a counter registered under the key "netto", on a label whose own colour is dark green, and a sum of -1250.5. Today the caller formats it, `SetControlText` puts "-1,250.50" into the label under an English culture, and the label stays dark green. If the same -1250.5 were the Ma total, `maControl` would show the same text in red. The user therefore gets the warning colour for one negative amount and misses it for the other.

I add `SetControlValue(string name, decimal value)` next to `SetControlText`. With the key "netto" and the value -1250.5, the label shows "-1,250.50" in red. With 300 it shows "300.00" in black, and with 0 it shows "0.00" in black, because the existing rule compares with `>= 0`. I keep that boundary exactly, since the aim is for these counters to look like the single totals.

One alternative is to let `SetControlText` parse its string and colour the control when the result is negative. I reject it because the text depends on the culture, and because the hours counter shows that not every text is an amount. A guess of that kind would also change the colours for callers who pass text today. A separate method with a decimal parameter makes the caller's intent explicit and leaves the existing calls alone.

The format and colour rule for a single total is written out four times at present, once for each of the Wn, Ma, WnW and MaW controls. Adding a fifth copy for dictionary counters would invite the copies to drift apart. I move the rule into a private `PaintTotal(Control control, decimal value)` and call it from all five places. The null check moves inside it, so a fixed total that has no registered control is still skipped, and the text is still written before the colour.

I leave the two differences out of this helper. Their rule is different, because they use separate branches for above zero, zero and below zero, and a dictionary counter is a single sum, not Wn minus Ma. Folding them in would need a mode parameter and would gain nothing for this feature.

Colouring a dictionary control raises a question that does not exist while only its text changes, namely what happens to the colour afterwards. If -1250.5 paints the label red and the caller then sets the text "8" for the same key, the label must not stay red. The same applies when the counters are cleared: the label is empty at that moment, but the next text written into it would appear in red.

For that reason I remember the control's own colour. `SetControlValue` stores `ForeColor` in `ownColors` just before the first value is painted, and only if there is no entry yet. Without that condition a second value would record red or black as the control's own colour, and dark green would be lost. `RestoreOwnColor` puts the colour back and drops the entry, so a later value records the colour afresh.

I key `ownColors` by the control and not by the counter name. Nothing in `sumControls` prevents one control from being stored under two keys. With names as keys, the second name could record the red left by the first one. With the control as the key, there is exactly one remembered colour per control, which matches the fact that a control has only one `ForeColor`.

Clearing happens in two places, in `RefreshDynamicCounters` and in `Reset`, each with its own loop that sets `Text` to an empty string. Both now need the colour restored as well, so I put the loop into `ClearSumControls` and call it from both. The null check in front of the first loop goes away, because `sumControls` is a readonly field with an initializer and cannot be null. The loop modifies only `ownColors` while it enumerates `sumControls`, so the enumeration stays valid.

For callers that never pass a number, `ownColors` stays empty and `RestoreOwnColor` finds nothing to do, so the colours of their controls are never touched. `SetControlText` still looks the key up first, which means an unregistered key still throws `KeyNotFoundException`. `SetControlValue` does the same lookup before anything else, so a wrong key fails in the same way and records no colour.

There are two limits that I accept. A control that inherits its colour from its parent gets that colour as an explicit value once it has been painted and restored, so it no longer follows a later change of the parent's colour. Also, if other code changes `ForeColor` between a value and the next clearing, the restore overwrites that change. Both concern only counters that receive numbers, and summary labels probably do not change their colours at run time.

A test should register a label with a distinctive colour as "sum_netto", set -1250.5 and then 300 under "netto", and check the text and the colour each time. It should then call `SetControlText` and expect the label's original colour, and repeat that check after `Reset` and after `RefreshDynamicCounters`. Two values in a row before the restore are important, because they cover the condition on recording. A further test should confirm that a text-only counter keeps its colour throughout, and that negative, zero and positive Wn and Ma totals look as they do now. The grid code can then move its plain sums to the new method separately.

@@ -2,9 +2,10 @@
  * Holds the totals shown in a control panel's summary controls, which are registered by mapping
  * name. Six fixed names bind two groups of totals: Wn, Ma and their difference, and the same three
  * with a W suffix. SetSaldo stores those values and repaints them. Any other name goes into a
- * dictionary keyed without "sum_", whose text callers set through SetControlText.
- * RefreshDynamicCounters raises CountersRefreshing, then zeroes the first group and clears the
- * dictionary controls.
+ * dictionary keyed without "sum_". Callers fill those controls through SetControlText with ready
+ * text, or through SetControlValue with a number that is formatted and coloured like a single
+ * total. RefreshDynamicCounters raises CountersRefreshing, then zeroes the first group and clears
+ * the dictionary controls, which also get their own colour back.
  */
 using Eden.Src.Gui.Controls;
 using System;
@@ -34,6 +35,12 @@
         /// Adding an existing key throws, so each non-fixed mapping name may be registered once.
         /// </summary>
         private readonly IDictionary<string, Control> sumControls = new Dictionary<string, Control>();
+        /// <summary>
+        /// The colours that dictionary controls had before SetControlValue painted them. A control
+        /// is listed only while it shows a number; the key is the control itself, because one
+        /// control may be registered under several names.
+        /// </summary>
+        private readonly IDictionary<Control, Color> ownColors = new Dictionary<Control, Color>();
 
         #endregion
 
@@ -55,11 +62,7 @@
             // with them.
             SetSaldo(0, 0);
 
-            if (sumControls != null)
-                foreach (KeyValuePair<string, Control> entry in sumControls)
-                {
-                    entry.Value.Text = String.Empty;
-                }
+            ClearSumControls();
         }
 
         public void SetSaldo(decimal salWn, decimal salMa, decimal salWnW, decimal salMaW)
@@ -107,18 +110,8 @@
                     saldoControl.ForeColor = Color.Red;
                 }
             }
-            if (wnControl != null)
-            {
-                wnControl.Text = saldoWn.ToString("n");
-                // A single total is black when zero or positive and red when negative; only the
-                // differences use navy.
-                wnControl.ForeColor = saldoWn >= 0 ? Color.Black : Color.Red;
-            }
-            if (maControl != null)
-            {
-                maControl.Text = saldoMa.ToString("n");
-                maControl.ForeColor = saldoMa >= 0 ? Color.Black : Color.Red;
-            }
+            PaintTotal(wnControl, saldoWn);
+            PaintTotal(maControl, saldoMa);
 
             if (saldowControl != null)
             {
@@ -139,15 +132,21 @@
                     saldowControl.ForeColor = Color.Red;
                 }
             }
-            if (wnwControl != null)
-            {
-                wnwControl.Text = saldoWnW.ToString("n");
-                wnwControl.ForeColor = saldoWnW >= 0 ? Color.Black : Color.Red;
-            }
-            if (mawControl != null)
-            {
-                mawControl.Text = saldoMaW.ToString("n");
-                mawControl.ForeColor = saldoMaW >= 0 ? Color.Black : Color.Red;
+            PaintTotal(wnwControl, saldoWnW);
+            PaintTotal(mawControl, saldoMaW);
+        }
+
+        /// <summary>
+        /// Shows a single total, fixed or from the dictionary. It is black when zero or positive
+        /// and red when negative; only the differences use navy. A control that is not registered
+        /// is skipped.
+        /// </summary>
+        private void PaintTotal(Control control, decimal value)
+        {
+            if (control != null)
+            {
+                control.Text = value.ToString("n");
+                control.ForeColor = value >= 0 ? Color.Black : Color.Red;
             }
         }
 
@@ -195,9 +194,32 @@
             saldoWnW = default(decimal);
             saldoMaW = default(decimal);
 
+            ClearSumControls();
+        }
+
+        /// <summary>
+        /// Empties every dictionary control and gives it back its own colour.
+        /// </summary>
+        private void ClearSumControls()
+        {
             foreach (KeyValuePair<string, Control> entry in this.sumControls)
             {
                 entry.Value.Text = String.Empty;
+                RestoreOwnColor(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the colouring done by SetControlValue. A control that has only ever shown text
+        /// is left untouched.
+        /// </summary>
+        private void RestoreOwnColor(Control control)
+        {
+            Color ownColor;
+            if (this.ownColors.TryGetValue(control, out ownColor))
+            {
+                control.ForeColor = ownColor;
+                this.ownColors.Remove(control);
             }
         }
 
@@ -212,7 +234,25 @@
         public void SetControlText(string name, string text)
         {
             // The key is the name without "sum_"; an unregistered key throws KeyNotFoundException.
-            this.sumControls[name].Text = text;
+            Control control = this.sumControls[name];
+            control.Text = text;
+            RestoreOwnColor(control);
+        }
+
+        /// <summary>
+        /// Shows a number in a dictionary control with the format and colours of a single total,
+        /// e.g. -50 is shown in red. The control gets its own colour back when it is cleared or
+        /// given text. The key follows the same rules as in SetControlText.
+        /// </summary>
+        public void SetControlValue(string name, decimal value)
+        {
+            Control control = this.sumControls[name];
+            // Only the first value may record the colour; later ones would record black or red.
+            if (!this.ownColors.ContainsKey(control))
+            {
+                this.ownColors.Add(control, control.ForeColor);
+            }
+            PaintTotal(control, value);
         }
 
         public IEnumerable<string> GetKeys()
